The token setup step talks to the device in two turns: it sends the password, then the device credentials. Each turn spells out its own write, its own read of the reply and its own test of the response code. The password turn tests its reply where it is read, while the credentials turn hands the reply back and relies on the caller to test it. A later change could easily fix one and miss the other. Both turns should follow one shared rule for sending and checking, with request payloads, order, exception type and message texts unchanged.

The step makes two request and reply turns over the same stream. In each one a SetupRequest goes out through writer.WriteAsync, a reply comes in through reader.ReadAsync, and anything other than ResponseCode.ConfigurationReceived ends in a RemoteAccessSetupException. The rule is the same both times, yet it is written out twice and in two different shapes.

SendPasswordAsync does the whole turn itself: it writes, reads, compares the code and throws. SendDeviceCredentialsAsync stops halfway. It writes and reads, then returns the SetupResponse, and a comment there has to explain that the response is unchecked and that ConfigureAsync inspects it. A method that needs such a warning is easy to misuse, because a second caller could await it, ignore the result and treat a refused credentials request as a success.

The split also clutters ConfigureAsync. Its password step is a single line, but its last step carries a response variable, a comparison and a throw. The method should read as a sequence: send the password, get the credentials, send the credentials. The reply check belongs one level down, next to the read that produces the reply.

I want a single private method, ExchangeAsync, that performs one turn. It takes the request, the error text for a refused reply, the stream and the cancellation token. It writes, reads, throws if the code is not ConfigurationReceived, and otherwise returns the response. Returning the response matters because the password turn needs RawMessage from it to build the Signature. The credentials turn has no use for the reply once it is accepted, so it just awaits the call and its return type becomes a plain Task.

The smaller alternative is to move the check from ConfigureAsync into SendDeviceCredentialsAsync and leave the rest alone. That would make the two methods symmetrical, but the write, read and compare sequence would still exist twice. Another option is to have the shared method return the response and let each caller compare the code, which keeps exactly the weakness I want gone. Putting the check inside the shared method means no turn can skip it.

The error text has to be a parameter, since it is the one part of the failure path that differs: one message speaks of sending the password, the other of writing token credentials. Both contain the spelling "occured". I keep it as it stands, because this is a restructuring and something may compare or search for those texts. A single generic message would be tidier, but it would lose the information about which turn failed, and that is a difference a caller could notice.

With ExchangeAsync in place, CreateCredentialsRequest and CreateSignatureRequest earn little. Each is a one-line wrapper around a SetupRequest constructor, and each has only its matching send method to serve. Building the request directly in the send method puts the request type, the payload and the failure text side by side. The comment about the password's string form moves along with the payload it describes, so that hint is not lost.

Since both send signatures are being reworked anyway, I put the value being sent first and the stream and token last. That matches how writer.WriteAsync already takes its arguments, and it lets the calls in ConfigureAsync read the same way. Both methods are private, so the order concerns only this class. The comment at the top of the file should also describe the shared exchange, while still saying that resolver exceptions propagate unchanged.

Take a run where the token is "abc" and the secret is "xyz", and the device refuses the second request. Today the payload "abc&xyz" goes out as SetDeviceCredentials, the reply travels back through SendDeviceCredentialsAsync, and ConfigureAsync sees a code other than ConfigurationReceived and throws the token credentials message. Under the new lines the same payload goes out with the same request type, ExchangeAsync reads the reply, and it throws the same exception type with the same text. Only the frame in which the throw happens moves.

For the password turn, suppose the payload is "Password=p&Salt=s" and the device accepts it with a raw message of "s1". Today signatureResponse.RawMessage is "s1" and the method returns a Signature made from it. Afterwards ExchangeAsync returns that same response and the Signature is built from the same whole string. If the device refuses instead, the password message is thrown before the credentials lookup begins, both before and after, because the lookup only follows once the signature has been awaited.

Failures that are not refusals keep their path as well. If the write throws, the read is never reached; if the read throws or the token is cancelled, that exception passes straight through, since neither the present methods nor ExchangeAsync catch anything. The token still goes to both the write and the read. There is never more than one outstanding request, because each turn awaits its reply before it returns.

A test should pin this down from the outside, through ConfigureAsync, with a fake writer that records requests and a fake reader that hands out prepared replies. One case refuses the first reply and expects the password message, one recorded request and no call to the resolver. A second accepts the first and refuses the second, and expects the token credentials message after two recorded requests, Signature and then SetDeviceCredentials. A third accepts both and checks that the call completes and that the second payload is the token and secret joined by an ampersand. All three should hold equally for the present code, which makes them a fair guard for the restructuring.

@@ -2,9 +2,9 @@
  * Runs the token step of ACAP setup over an already open stream. It generates a password, sends it
  * with its salt as a Signature request, and takes the raw reply as the signature. It passes the
  * serial, signature, password and salt to the credentials resolver to obtain OAuth credentials. It
- * then writes the token and secret back as a SetDeviceCredentials request. Each write is followed
- * by reading its reply before the next step. Any reply other than ConfigurationReceived throws
- * RemoteAccessSetupException, while resolver exceptions propagate unchanged.
+ * then writes the token and secret back as a SetDeviceCredentials request. Both requests go
+ * through the same exchange: write, read the reply, and throw RemoteAccessSetupException on any
+ * reply other than ConfigurationReceived. Resolver exceptions propagate unchanged.
  */
 using System;
 using System.Globalization;
@@ -54,45 +54,33 @@
 
             // This must run before the credentials lookup, because the web user is created from
             // the signature the ACAP returns here.
-            var signature = await SendPasswordAsync(stream, ct, password);
+            var signature = await SendPasswordAsync(password, stream, ct);
 
             var credentials = await GetDeviceCredentialsAsync(password, signature, cameraSerial, clientCertificate, ct);
 
-            var response = await SendDeviceCredentialsAsync(stream, ct, credentials);
-            if (response.ResponseCode != ResponseCode.ConfigurationReceived)
-            {
-                throw new RemoteAccessSetupException("An error occured while writing token credentials to ACAP");
-            }
+            await SendDeviceCredentialsAsync(credentials, stream, ct);
         }
 
-        private async Task<SetupResponse> SendDeviceCredentialsAsync(IStreamWrapper stream,
-                                                                     CancellationToken ct,
-                                                                     OAuthCredentials credentials)
+        private async Task SendDeviceCredentialsAsync(OAuthCredentials credentials,
+                                                      IStreamWrapper stream,
+                                                      CancellationToken ct)
         {
             // The token and secret are joined with an ampersand; for example, token "abc" and
             // secret "xyz" become "abc&xyz".
             var deviceCredentials = string.Format(CultureInfo.InvariantCulture, "{0}&{1}", credentials.Token, credentials.Secret);
-            await writer.WriteAsync(CreateCredentialsRequest(deviceCredentials), stream, ct);
-            // The response is returned unchecked; ConfigureAsync inspects its code.
-            var response = await reader.ReadAsync(stream, ct);
-            return response;
+            await ExchangeAsync(new SetupRequest(AcapRequestType.SetDeviceCredentials, deviceCredentials),
+                                "An error occured while writing token credentials to ACAP",
+                                stream,
+                                ct);
         }
 
-        private static SetupRequest CreateCredentialsRequest(string deviceCredentials)
+        private async Task<Signature> SendPasswordAsync(RemotePassword password, IStreamWrapper stream, CancellationToken ct)
         {
-            return new SetupRequest(AcapRequestType.SetDeviceCredentials, deviceCredentials);
-        }
-
-        private async Task<Signature> SendPasswordAsync(IStreamWrapper stream, CancellationToken ct, RemotePassword password)
-        {
-            var signatureRequest = CreateSignatureRequest(password);
-            await writer.WriteAsync(signatureRequest, stream, ct);
-
-            var signatureResponse = await reader.ReadAsync(stream, ct);
-            if (signatureResponse.ResponseCode != ResponseCode.ConfigurationReceived)
-            {
-                throw new RemoteAccessSetupException("An error occured while sending password to ACAP");
-            }
+            // The payload is RemotePassword's string form, for example "Password=p&Salt=s".
+            var signatureResponse = await ExchangeAsync(new SetupRequest(AcapRequestType.Signature, password.ToString()),
+                                                        "An error occured while sending password to ACAP",
+                                                        stream,
+                                                        ct);
 
             // The whole raw message of the reply becomes the signature hash, not just a part of
             // it.
@@ -115,10 +103,22 @@
             return await credentialsResolver.GetOAuthCredentialsAsync(createDeviceUserParameters, clientCertificate, ct);
         }
 
-        private static SetupRequest CreateSignatureRequest(RemotePassword password)
+        // Runs one request and reply turn. The returned response has always been accepted, so
+        // callers do not need to look at its code; errorMessage tells which turn was refused.
+        private async Task<SetupResponse> ExchangeAsync(SetupRequest request,
+                                                        string errorMessage,
+                                                        IStreamWrapper stream,
+                                                        CancellationToken ct)
         {
-            // The payload is RemotePassword's string form, for example "Password=p&Salt=s".
-            return new SetupRequest(AcapRequestType.Signature, password.ToString());
+            await writer.WriteAsync(request, stream, ct);
+
+            var response = await reader.ReadAsync(stream, ct);
+            if (response.ResponseCode != ResponseCode.ConfigurationReceived)
+            {
+                throw new RemoteAccessSetupException(errorMessage);
+            }
+
+            return response;
         }
     }
 }
